The save dialog's idea of which saves exist drifts from what is in the saves folder. Typing the name of an existing autosave, or a listed name in different letter case, saves without asking. A deleted save still triggers the overwrite question while the dialog stays open. Deleting a save that sits in a subfolder removes its row but not its file, and if the saves folder is gone the old rows remain. The overwrite question, the list and the delete button should all follow the files on disk, so players never lose or keep a save by surprise.

The confirm handler decides whether a name is taken by calling Contains on names, a list of strings filled as a side effect of drawing the rows. That list is really a record of what was drawn, not of what exists. Every fault I want to fix comes from that gap, or from its twin in OnClickDel, which rebuilds a path from a row's display text instead of remembering which file the row came from.

The autosave case is the most costly. UpdateSaveFile skips any file whose name starts with AutoSave, and names.Add sits inside the same condition, so an autosave is neither shown nor remembered. With Slot.save and AutoSave1.save in the folder, names holds only Slot. Typing AutoSave1 makes Contains return false, and the handler goes straight to DoSave with that name. DoSave probably writes to saves/AutoSave1.save, given the path format the delete code uses, so the autosave is replaced without a question.

Letter case has the same effect. Contains on a list of strings is an exact comparison, so with Slot listed, typing slot counts as a new name. On a file system that ignores case, which is the usual situation on Windows, both names point at the same file. I want the check to ignore case. On a case-sensitive system this asks one question too many when only the case differs, and I accept that: a needless question is much cheaper than a lost save.

Deleting goes wrong in the other direction. After the player confirms, the callback deletes the file and removes the row, but leaves the name in names. If the player deletes Slot and then types Slot again before the list is rebuilt, they are asked whether to overwrite a save that no longer exists.

The subfolder problem is quieter. The scan uses SearchOption.AllDirectories, so saves/old/Slot.save produces a row titled Slot. OnClickDel turns that title into /saves/Slot.save. If there is no such file, File.Delete does nothing and raises no error as long as the folder exists, yet the row disappears and the player believes the save is gone. If there is a top-level Slot.save as well, pressing delete on the nested row removes the top-level one instead.

The smallest repair would be to patch names: add autosaves to it, remove an entry on delete, pass a case-insensitive comparer. I don't favour that, because it keeps a second copy of the folder's contents that each future path has to remember to maintain. It would also still miss a save that appears after the rows are drawn, whether from an autosave or from a save made through this dialog, if the dialog stays open afterwards. I would have to check DoSave to know about that last case.

Instead I make the folder the only record. ReadSaves returns a FileInfo for each .save file under saves, and both users go through it: UpdateSaveFile sorts the result and draws rows, while SaveExists asks whether any file has the typed name. The names field then has no purpose and goes. Scanning again on a confirm click costs one directory listing per click, which is small next to writing a save.

The rows carry the FileInfo itself as their data rather than a string. OnClickDel can then take FullName for the deletion and the display name for the question, both from the same object. For saves/old/Slot.save the question still says Slot, but the path handed to File.Delete is the nested file. I considered a small entry class holding name, path and time, but FileInfo already has all three, so a new type would only repeat it.

The one thing FileInfo does not give directly is the name without its extension. The present loop cuts five characters from the end, and I keep that rule in SaveName so the row title, the text a row puts in the name box, the delete question and the existence check all agree. If each place worked the name out alone, they could drift apart again.

The missing-folder case falls out of the same structure. At present UpdateSaveFile returns before names.Clear and before RemoveChildrenToPool, so rows from an earlier fill stay up if the folder has vanished since. ReadSaves returns an empty list there, the sort has nothing to do, the old rows go back to the pool and nothing is drawn. A first-time player without a saves folder sees an empty list, as they do now.

Several things must not move. Autosaves stay out of the visible list, so the AutoSave prefix test remains in the drawing loop and nowhere else; SaveExists deliberately ignores it. The order is still newest first by LastWriteTime, and the tooltip still shows that time. The question texts and the reply value "1" are the same, and the overwrite question still shows the name as typed. Nothing public changes either, so the main game window, which opens this dialog through Wnd_Save.Instance.ShowOrUpdate(), is unaffected.

I also move the row filling into AddSaveRow, which takes the file as a parameter. The click handler closes over that parameter, so each row keeps its own file whatever the language version's rule for loop variables is. The present code gets the same safety by declaring its locals inside the while body, which works but is easy to break when somebody tidies the loop. Clearing onClick before adding the handler stays necessary because rows come from a pool.

A nested save and a top-level one with the same name both get rows with the same title, as they do today. I leave that alone, since the tooltip time can tell them apart and each delete button now acts on its own file. A typed name that matches only a nested save still asks before saving. That may be stricter than needed, since DoSave probably writes to the top level, but it is already the behaviour for listed saves and I see no reason to loosen it.

A test should work against a temporary saves folder holding Slot.save, AutoSave1.save and old/Other.save. Typing AutoSave1 or slot must raise the question, and typing Fresh must not. Confirming deletion of Other must remove the file inside old, and deleting Slot and then typing Slot must go straight to the save. Finally, removing the whole folder and showing the dialog again must leave no rows. Autosaves should be absent from the rows throughout, which guards against anyone merging the two rules later.

@@ -1,8 +1,9 @@
 /*
  * Runs the save dialog. On show it pauses the game once, suggests a timestamp as the name and
  * lists existing saves newest first. The confirm button checks the typed name before calling
- * MainManager.DoSave, asking first when it matches a listed save. Each row can fill the name box
- * or delete its file after confirmation. Hiding resumes the game only if this window paused it.
+ * MainManager.DoSave, asking first when a save of that name is on disk, autosaves included. Each
+ * row can fill the name box or delete the file it was built from after confirmation. Hiding
+ * resumes the game only if this window paused it.
  */
 using FairyGUI;
 using System;
@@ -47,9 +48,9 @@
 				Wnd_Message.Show("请输入存档名", 1, null, false, null, 0, 0, string.Empty);
 				return;
 			}
-			// Only names shown in the list count as existing, so AutoSave names never prompt; the
+			// The folder decides what exists, not the list, so AutoSave names prompt as well; the
 			// save runs only when the reply is "1".
-			if (this.names.Contains(text))
+			if (this.SaveExists(text))
 			{
 				Wnd_Message.Show(string.Format("确定要覆盖存档{0}吗？", text), 2, delegate(string rs)
 				{
@@ -66,16 +67,15 @@
 
 	private void OnClickDel(EventContext context)
 	{
-		// The delete button's parent is the row, whose data holds the save name set in
-		// UpdateSaveFile.
+		// The delete button's parent is the row, whose data holds the file set in AddSaveRow. Its
+		// own path is used, since the save may sit in a subfolder.
 		GComponent gcomponent = ((GObject)context.sender).parent;
-		string text = (string)gcomponent.data;
-		string fileName = GFileUtil.LocateFile(string.Format("/saves/{0}.save", text));
-		Wnd_Message.Show(string.Format("确定要删除存档{0}吗？这将不可逆转。", text), 2, delegate(string rs)
+		FileInfo info = (FileInfo)gcomponent.data;
+		Wnd_Message.Show(string.Format("确定要删除存档{0}吗？这将不可逆转。", SaveName(info)), 2, delegate(string rs)
 		{
 			if (rs == "1")
 			{
-				File.Delete(fileName);
+				File.Delete(info.FullName);
 				this.UIInfo.m_n2.RemoveChild(gcomponent);
 			}
 		}, true, null, 0, 0, string.Empty);
@@ -97,42 +97,56 @@
 
 	private void UpdateSaveFile()
 	{
+		List<FileInfo> list = this.ReadSaves();
+		list.Sort((FileInfo a, FileInfo b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+		this.UIInfo.m_n2.RemoveChildrenToPool();
+		foreach (FileInfo info in list)
+		{
+			// Autosaves get no row here, although SaveExists still counts them.
+			if (!SaveName(info).StartsWith("AutoSave"))
+			{
+				this.AddSaveRow(info);
+			}
+		}
+	}
+
+	private void AddSaveRow(FileInfo info)
+	{
+		UI_LoadLable ui_LoadLable = this.UIInfo.m_n2.AddItemFromPool() as UI_LoadLable;
+		ui_LoadLable.title = SaveName(info);
+		ui_LoadLable.data = info;
+		ui_LoadLable.tooltips = info.LastWriteTime.ToString();
+		// Pooled rows may still carry a handler from an earlier fill, so onClick is cleared first.
+		ui_LoadLable.onClick.Clear();
+		ui_LoadLable.onClick.Add(delegate()
+		{
+			this.UIInfo.m_input.text = SaveName(info);
+		});
+		ui_LoadLable.m_n113.onClick.Add(new EventCallback1(this.OnClickDel));
+	}
+
+	// Reads every save file from disk, autosaves and subfolders included. With no saves folder
+	// the result is empty.
+	private List<FileInfo> ReadSaves()
+	{
 		string path = GFileUtil.LocateFile("saves");
-		// With no saves folder, the method returns before any names or rows are cleared.
 		if (!Directory.Exists(path))
 		{
-			return;
+			return new List<FileInfo>();
 		}
-		this.names.Clear();
-		FileInfo[] files = new DirectoryInfo(GFileUtil.LocateFile("saves")).GetFiles("*.save", SearchOption.AllDirectories);
-		List<FileInfo> list = new List<FileInfo>(files);
-		list.Sort((FileInfo a, FileInfo b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
-		this.UIInfo.m_n2.RemoveChildrenToPool();
-		using (List<FileInfo>.Enumerator enumerator = list.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				FileInfo a = enumerator.Current;
-				// Drops the five-character .save extension, so Slot.save is listed as Slot.
-				string file = a.Name.Remove(a.Name.Length - 5);
-				if (!file.StartsWith("AutoSave"))
-				{
-					UI_LoadLable ui_LoadLable = this.UIInfo.m_n2.AddItemFromPool() as UI_LoadLable;
-					ui_LoadLable.title = file;
-					ui_LoadLable.data = file;
-					ui_LoadLable.tooltips = a.LastWriteTime.ToString();
-					this.names.Add(file);
-					// Pooled rows may still carry a handler from an earlier fill, so onClick is
-					// cleared first.
-					ui_LoadLable.onClick.Clear();
-					ui_LoadLable.onClick.Add(delegate()
-					{
-						this.UIInfo.m_input.text = file;
-					});
-					ui_LoadLable.m_n113.onClick.Add(new EventCallback1(this.OnClickDel));
-				}
-			}
-		}
+		return new List<FileInfo>(new DirectoryInfo(path).GetFiles("*.save", SearchOption.AllDirectories));
+	}
+
+	private bool SaveExists(string saveName)
+	{
+		// Case is ignored because Slot and slot can be the same file.
+		return this.ReadSaves().Exists((FileInfo a) => string.Equals(SaveName(a), saveName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string SaveName(FileInfo info)
+	{
+		// Drops the five-character .save extension, so Slot.save is listed as Slot.
+		return info.Name.Remove(info.Name.Length - 5);
 	}
 
 	protected override void OnHide()
@@ -147,6 +161,4 @@
 	private UI_Wnd_Save UIInfo;
 
 	private bool pause;
-
-	private List<string> names = new List<string>();
 }
